Setting a priority and marking a field as required gives different results depending on the order of the calls. WithPriority runs yag only if the field is already required, and WithRequired never runs it, so WithPriority(3).WithRequired(true) skips a step that the reverse order performs. Turning the flag on should make up for it when the field has a priority, its own or an inherited one. Callers who make several changes also need a way to group them, so that yag runs at most once, at the end. Ungrouped WithPriority calls and the values GetPriority returns should stay as they are.

WithPriority stores the number under AttributeKey.aezx and then checks the Required flag. If the flag is set it calls yag, otherwise it returns without it. WithRequired only stores its flag through fnm and returns the result. So the pair is handled completely only when Required comes first, and nothing in the signatures tells a caller that the order matters.

Take a field with the flag off and no priority anywhere. WithRequired(true).WithPriority(3) sets the flag, stores 3, finds the flag on and runs yag once. WithPriority(3).WithRequired(true) stores 3, finds the flag off and skips yag, then sets the flag and stops. Both chains store the same flag and the same number, but the second never reaches yag from these two methods. I have not checked what yag produces, but the condition in WithPriority says it matters for a required field with a priority, so the second chain probably leaves something stale.

The obvious repair is for WithRequired to make up the skipped call. I do not want it to run yag on every call, though. WithRequired(true) on a field that already has the flag on has nothing to catch up on, and WithRequired(false) should stay silent because the existing rule ties yag to the flag being set. So I read the flag before storing it and act only when it goes from off to on.

The other half of the condition is that a priority exists. GetPriority cannot answer that, because it returns 0 both when 0 is stored and when no level has a number. Testing for a nonzero result would miss WithPriority(0).WithRequired(true), while WithRequired(true).WithPriority(0) does run yag today. The search therefore has to hand back the NumberValue itself, or null when there is none.

I move the climb into a private FindPriority that keeps the present order: the field's own entry first, then a wrapper built on the parent from xzk(), level by level. GetPriority becomes a thin reader on top of it that turns null into 0. With no entry on the field and 7 on its parent, it returns 7 before and after. With no entry at all it still returns 0. Sharing the search also means WithRequired sees inherited priorities by exactly the same rule that GetPriority uses, instead of a second rule that could drift.

An inherited priority should count in WithRequired. GetPriority already treats the parent's number as this field's priority, so a child that becomes required under such a parent is in the same position as one with its own number. Checking only the local entry would leave a narrower version of the same gap.

The second awkwardness is repetition. On a required field, WithPriority(3).WithPriority(5) runs yag twice, and only the second run sees the final number. Making WithRequired ask for yag as well adds one more place where a chain can trigger it early. I want callers to be able to say that several changes belong together, so I add a public WithChanges that takes a delegate, passes it the options object and returns that object for further chaining.

I considered a begin and end pair and prefer the delegate. A forgotten end call would suppress yag for good on that object, whereas a try and finally block closes the group by itself. Deferring always, without an explicit group, is not an option either, since these methods have no closing step where the work could happen and existing callers expect yag to have run when WithPriority returns. Outside a group, WithPriority on a required field therefore still runs it immediately.

Inside a group, values are stored as each call is made, so the getters answer with current data; only yag waits. A counter handles nesting, so an inner group leaves the work to the outermost one. When that one ends, it checks the Required flag again: WithRequired(true).WithPriority(3).WithRequired(false) in a group asks for yag but finishes with the flag off, so nothing runs. If the flag is turned on later, WithRequired notices the change and the stored priority and asks again, so dropping the request is safe.

If the delegate throws, whatever it stored beforehand remains stored. I handle the pending request in the finally block for that reason, and the exception then carries on to the caller. The counter returns to its previous value too, so a failed group does not disturb later calls. The state lives on the options object, which means a group covers calls on that object only. The flag setters return the cast result of fnm, which is probably the same object, since WithPriority already ignores that result and returns this; that is worth confirming because a chain inside the delegate relies on it.

Callers will notice one difference without opting in: WithRequired(true) can now run yag when the flag was off and a priority is found. That includes switching the flag off and on again. This is the wanted outcome, but any cost or exception from yag can now surface there as well. The comment in WithAutoSize says that every With method casts the result of fnm, and WithChanges does not, so the wording has to be limited to the flag setters.

Tests should pin that both orders of WithPriority(3) and WithRequired(true) leave the field in the same state, including with priority 0 and with a priority found only on the parent. They should also check that WithRequired(true) on a field without any priority does not trigger yag. For groups, two priorities on a required field should lead to one run that sees the last value, a nested group should wait for the outer one, and a delegate that throws after storing a priority should still be followed by yag. GetPriority needs its three cases covered: own value, inherited value, and 0 for none.

@@ -1,3 +1,5 @@
+using System;
+
 public sealed partial class ArchiveOptions : InternalFormField
 {
     /// <summary>
@@ -11,6 +13,10 @@
        Required = xzg(25), 
        Compressed = xzg(26);
     
+    // Number of WithChanges calls now running, and whether one of their changes asked for yag.
+    private int changeDepth;
+    private bool refreshPending;
+    
     public override AttributeKey GetCategory()
     {
         return AttributeKey.afml;
@@ -18,14 +24,38 @@
     
     public ArchiveOptions WithAutoSize(bool value)
     {
-        // Every With method stores through fnm and casts its result back to ArchiveOptions so
-        // calls can be chained.
+        // Every With method for a flag stores through fnm and casts its result back to
+        // ArchiveOptions so calls can be chained.
         return (ArchiveOptions) fnm(InternalFormField.xyo, value);
     }
     
     public ArchiveOptions WithWrap(bool value)
     {
         return (ArchiveOptions) fnm(InternalFormField.xyp, value);
+    }
+    
+    /// <summary>
+    /// Applies several changes as one group. Values are stored at once, but yag waits for the end
+    /// of the outermost group and runs there at most once, if the Required flag is still set.
+    /// </summary>
+    public ArchiveOptions WithChanges(Action<ArchiveOptions> changes)
+    {
+        changeDepth++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            // Also done when changes throws, because what it stored so far stays stored.
+            changeDepth--;
+            if (changeDepth == 0 && refreshPending)
+            {
+                refreshPending = false;
+                if (xzk(Required)) { yag(); }
+            }
+        }
+        return this;
     }
     
     public bool IsEnabled()
@@ -67,7 +97,14 @@
     
     public ArchiveOptions WithRequired(bool value)
     {
-        return (ArchiveOptions) fnm(Required, value);
+        bool wasRequired = xzk(Required);
+        ArchiveOptions result = (ArchiveOptions) fnm(Required, value);
+        // WithPriority skips yag while the flag is off, so turning the flag on makes up for it.
+        if (value && !wasRequired && FindPriority() != null)
+        {
+            RequestRefresh();
+        }
+        return result;
     }
     
     public bool IsCompressed()
@@ -82,26 +119,42 @@
     
     public int GetPriority()
     {
-        // Looks for the priority on this field first, then builds a wrapper on the parent from
-        // xzk() and asks it, climbing level by level. It returns 0 when no level has one.
-        NumberValue priority = lqq().aagw(AttributeKey.aezx);
-        if (priority != null)
-        {
-            return priority.idc();
-        }
-        AttributeSet parent = xzk();
-        if (parent != null) { return new ArchiveOptions(parent).GetPriority(); }
-        return 0;
+        // Returns 0 when neither this field nor any parent has a priority.
+        NumberValue priority = FindPriority();
+        return priority != null ? priority.idc() : 0;
     }
     
     public ArchiveOptions WithPriority(int value)
     {
         fnm(AttributeKey.aezx, new NumberValue(value));
-        // The priority is stored first, and yag then runs only when the Required flag is set.
+        // The priority is stored first, and yag is then asked for only when the Required flag is
+        // set. With the flag off, WithRequired asks for it once the flag is turned on.
         if (xzk(Required))
         {
-            yag();
+            RequestRefresh();
         }
         return this;
     }
+    
+    private NumberValue FindPriority()
+    {
+        // Looks on this field first, then builds a wrapper on the parent from xzk() and asks it,
+        // climbing level by level. It returns null when no level has a priority.
+        NumberValue priority = lqq().aagw(AttributeKey.aezx);
+        if (priority != null) { return priority; }
+        AttributeSet parent = xzk();
+        if (parent != null) { return new ArchiveOptions(parent).FindPriority(); }
+        return null;
+    }
+    
+    private void RequestRefresh()
+    {
+        // Inside WithChanges the request is only noted; the outermost group answers it.
+        if (changeDepth > 0)
+        {
+            refreshPending = true;
+            return;
+        }
+        yag();
+    }
 }
